The jump attack fails quietly, or with an unhelpful exception, when its setup is incomplete. If the brain has a target but no prepare action sits next to this one, the dash throws a NullReferenceException. If the 3D dash ability is missing, the state retries every frame and never says why. If no Character is found, the hitbox stays on until the state is left. If the stored direction and targetAdjustment cancel out, the dash gets a zero direction.

Each of these should produce one clear console message naming the object. Where possible, the attack should carry on with its current dash direction instead of throwing.

The action dashes once per state entry and keeps the attack collider on while the character is Dashing. It depends on four things it does not own. The first is the 3D dash ability, `_characterDash3D`, which comes from the base action. The second is `prepareJumpAttack`, the sibling component whose `DirToTarget` gives the aim. The third is the parent `Character`, whose movement state tells when the dash is over. The fourth is `attackCollider`. Each can be missing, and today none of those cases produces a message that points at the cause.

The worst case is the prepare action. In both `Modes.TowardsTarget` and `Modes.AwayFromTarget`, the code reads `prepareJumpAttack.DirToTarget` directly whenever `_brain.Target` is set. If `GetComponent<AIActionPrepareJumpAttack>()` found nothing in Awake, that read throws. The exception fires after `performedAction = true`, so `DashStart` and `enableAttackCollider(true)` never run. Every later call then takes the early branch, and the state stalls with no dash.

Awake is also the wrong place to give up, and the wrong place to complain. The scene setup creates this action with `AddComponent` and assigns `attackCollider` only afterwards. Awake runs inside `AddComponent`, so at that moment the collider is always null. If the prepare action is added later in the same setup, it is probably missing at that point too. A warning in Awake would fire falsely for this caller, and a cached null would never recover.

So I look the dependencies up again at the point of use. `prepareJumpAttack` is re-fetched with the same `GetComponent` call when a mode actually needs the stored direction. `character` is re-fetched with `GetComponentInParent<Character>()` when the dash-end check needs it. Only if the second lookup also fails does the action report anything.

Reporting goes through one small helper that logs a warning at most once per problem per component. It passes the component as context so a click in the console selects the object. A once-only flag matters here because PerformAction runs every brain tick. A missing dash ability would otherwise print a line per frame, since the early return leaves `performedAction` false on purpose. I keep that retry behaviour and the comment that describes it, and only add the message. I also considered throwing or disabling the brain, but that is a larger behaviour change than an error message justifies.

When the prepare action truly is absent, the dash falls back to its current `DashDirection` and still starts, with the hitbox on. That matches the comment already in place, which says the dash keeps its old direction when there is no target. I widen that comment to cover the new fallbacks. The lookup sits inside each mode case rather than before the switch. That way a mode that never read `DirToTarget` before still does not warn about a missing prepare action.

The second quiet failure is the aim itself. `(DirToTarget + targetAdjustment).normalized` returns the zero vector when the sum is too short to normalize, and that zero is written straight into `DashDirection`. For example, with `DirToTarget` at (0,-1,0) and `targetAdjustment` at (0,1,0) in TowardsTarget mode, the current code sets `DashDirection` to (0,0,0). The new code sees the zero result, warns once with the offending sum, and leaves the previous direction in place. In AwayFromTarget mode the same inputs give (0,2,0), so both versions set (0,1,0). The documented example of (4,0,0) plus (0,1,0) still comes out at about (0.97,0.24,0), because the adjustment is still added before normalizing. A `DirToTarget` that was probably never written, because the prepare state never began, falls into this same zero case once the adjustment is zero. I test the normalized result against `Vector3.zero` rather than choosing my own epsilon. That way the check agrees exactly with when Unity itself gives up normalizing.

The third gap is the dash-end check. `character != null && ...` silently skips turning the collider off when there is no Character. The collider then stays enabled until OnExitState, not just while Dashing. After a failed second lookup, the code reports this once with that consequence spelled out, and otherwise keeps the same test against `CharacterStates.MovementStates.Dashing`.

Last, `enableAttackCollider` already tolerates a null collider. A jump attack with no collider can never hit anything, though, which is almost certainly a wiring mistake. I warn once right after `DashStart`, when the caller has certainly had its chance to assign the field, and leave the null-tolerant helper as it is.

Callers see no API change. `attackCollider` and `targetAdjustment` keep their names, and assigning the collider after `AddComponent` keeps working. The visible differences are new console warnings, no exception when the prepare action is missing, and no zero-length `DashDirection`. A test should pin down four behaviours. With no prepare action and a target present, PerformAction does not throw, still calls DashStart, and logs exactly once over repeated calls. Opposite `DirToTarget` and `targetAdjustment` values leave `DashDirection` unchanged. A prepare action added after this component is picked up on first use. A missing dash ability logs once, not once per call.

@@ -18,6 +18,13 @@
     public Collider attackCollider;
     public Vector3 targetAdjustment = Vector3.zero;
     private bool performedAction;
+    // Each problem is reported once per component so a misconfigured brain does not flood the
+    // console on every frame it stays in this state.
+    private bool reportedMissingDash;
+    private bool reportedMissingPrepare;
+    private bool reportedMissingCharacter;
+    private bool reportedMissingCollider;
+    private bool reportedZeroDirection;
 
     AIActionPrepareJumpAttack prepareJumpAttack;
     private Character character;
@@ -37,6 +44,43 @@
         {
             attackCollider.enabled = shouldBeEnabled;
         }
+    }
+    private void ReportOnce(ref bool reported, string message)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning("AIActionJumpAttack on '" + name + "': " + message, this);
+    }
+    private bool TryGetDirToTarget(out Vector3 dirToTarget)
+    {
+        // Looked up again here because the prepare action may be added to the GameObject after
+        // this one, in which case Awake found nothing.
+        if (prepareJumpAttack == null)
+        {
+            prepareJumpAttack = GetComponent<AIActionPrepareJumpAttack>();
+        }
+        if (prepareJumpAttack == null)
+        {
+            ReportOnce(ref reportedMissingPrepare, "no AIActionPrepareJumpAttack on the same GameObject, so there is no stored direction to aim at; the dash keeps its current DashDirection.");
+            dirToTarget = Vector3.zero;
+            return false;
+        }
+        dirToTarget = prepareJumpAttack.DirToTarget;
+        return true;
+    }
+    private void AimDash(Vector3 direction)
+    {
+        Vector3 adjusted = direction + targetAdjustment;
+        Vector3 normalized = adjusted.normalized;
+        if (normalized == Vector3.zero)
+        {
+            ReportOnce(ref reportedZeroDirection, "the stored direction plus targetAdjustment " + adjusted + " is too short to aim with; the dash keeps its current DashDirection.");
+            return;
+        }
+        _characterDash3D.DashDirection = normalized;
     }
     public override void OnEnterState()
     {
@@ -58,7 +102,15 @@
         // lasts exactly as long as Dashing.
         if (performedAction)
         {
-            if (character != null && character.MovementState.CurrentState != CharacterStates.MovementStates.Dashing)
+            if (character == null)
+            {
+                character = GetComponentInParent<Character>();
+            }
+            if (character == null)
+            {
+                ReportOnce(ref reportedMissingCharacter, "no Character found in the parents, so the end of the dash cannot be detected and attackCollider stays enabled until the state is left.");
+            }
+            else if (character.MovementState.CurrentState != CharacterStates.MovementStates.Dashing)
             {
                 enableAttackCollider(false);
             }
@@ -68,12 +120,15 @@
         // Without a 3D dash ability, performedAction stays false, so the next call tries again.
         if (_characterDash3D == null)
         {
+            ReportOnce(ref reportedMissingDash, "no 3D dash ability was found on the character, so the jump attack cannot dash; it keeps retrying while in this state.");
             return;
         }
         performedAction = true;
-        // With no target, the dash keeps whatever DashDirection it already had.
+        // With no target, no prepare action to read from, or a stored direction that cancels out
+        // against targetAdjustment, the dash keeps whatever DashDirection it already had.
         if (_brain.Target != null)
         {
+            Vector3 dirToTarget;
             switch (Mode)
             {
                 case Modes.TowardsTarget:
@@ -81,15 +136,25 @@
                     // Uses the direction captured when the prepare state began, not the target's
                     // live position. Adding targetAdjustment before normalizing tilts it: (4,0,0)
                     // plus (0,1,0) gives about (0.97,0.24,0).
-                    _characterDash3D.DashDirection = (prepareJumpAttack.DirToTarget + targetAdjustment).normalized;
+                    if (TryGetDirToTarget(out dirToTarget))
+                    {
+                        AimDash(dirToTarget);
+                    }
                     break;
                 case Modes.AwayFromTarget:
-                    _characterDash3D.DashDirection = (-prepareJumpAttack.DirToTarget + targetAdjustment).normalized;
+                    if (TryGetDirToTarget(out dirToTarget))
+                    {
+                        AimDash(-dirToTarget);
+                    }
                     break;
             }
         }
 
         _characterDash3D.DashStart();
+        if (attackCollider == null)
+        {
+            ReportOnce(ref reportedMissingCollider, "attackCollider is not assigned, so this dash cannot hit anything.");
+        }
         enableAttackCollider(true);
     }
 }
